The LE sensitivity waterfall does not reliably cover the requested power range. With some fractional step sizes, rounding makes it skip the stop power. A step size of zero never finishes, and a negative one moves away from the stop power. When no level passes, the reported sensitivity is 0.0 dBm, which is also a level that can genuinely pass.

Every whole step up to and including the stop power should be measured. Unusable step sizes should be refused, with the rule stated in the parameter's description. Equal start and stop should measure once whatever the step. "No level passed" should report -999.

PER_loopWatefall keeps one running variable, power_level, which begins at startPower and has loopSign * stepSize subtracted after each measurement. The loop is a bare while (true), and apart from an exception such as the user abort, the only ways out are comparisons of that running value against stopPower and against a second bound called stop_power_level. So the set of levels that gets measured is never stated anywhere. It falls out of repeated floating-point subtraction and four strict comparisons.

The first consequence is that the stop power can go missing. Take a sensitivity sweep from -70 to -71 with a step of 0.2. Near 70 a double has a spacing of about 1.4e-14, and each subtraction of 0.2 rounds slightly outward, by a fifth of that spacing. After five steps the running value is about -71.000000000000014. The check power_level < stopPower is then true, and the sweep returns with five points: -70, -70.2, -70.4, -70.6 and -70.8. The level the user named as the end of the range is never tried.

Whether this happens depends on the step. With 0.1 over the same range the rounding goes the other way, the running value after ten steps is about -70.99999999999994, and the last point is kept, though recorded at a value that is not quite -71. A curve that gains or loses its final point according to how a decimal rounds is hard to trust, and the end of a waterfall is the part where PER is changing fastest.

The second consequence concerns the step size itself. With a step of zero, power_level never changes. If the first level does not already satisfy an exit check, none ever will, and the loop repeats the same measurement until somebody aborts it. This applies even when start and stop are equal, because that case runs as MaxInput and leaves only once power_level > stopPower. A negative step on a sensitivity sweep raises the power instead of lowering it, and only the second bound eventually stops it.

The third weakness is in the result. early_exit_level_PER starts at 0.0 and is overwritten only by a passing step, so a sweep in which everything fails hands back 0.0, which the test copies into RX_LEVEL before returning true. A MaxInput sweep from -5 to 0 that passes at its top level also reports 0.0. These are opposite outcomes with the same number. I use -999 for the first, because PER in this same method already starts from -999 before anything has been measured, and no real receive level comes near it.

The remedy for the range is to decide all levels before the sweep starts. A small helper takes the start, the stop, the step and the loop sign, works out how many whole steps fit in the span, and builds each level directly from the start power as startPower - loopSign * step * stepSize. Rounding then touches each level once instead of accumulating. For -70 to -71 at 0.2 the quotient is 5, so there are six levels and the last one is -71. At 0.1 there are eleven, also ending at -71.

The smaller alternative is to keep the running value and loosen the exit comparisons with a tolerance. That would recover the lost point, but the recorded levels would still carry the accumulated error, and a zero step would still need separate treatment inside the loop. Rounding power_level after each subtraction has a different drawback, since it imposes a decimal precision on the user's step. Counting steps deals with both the levels and the termination, because the loop becomes a foreach over a finite list.

The count does need a tolerance of its own. For -70 to -70.3 at 0.1, the computed span is a hair under 0.3, the quotient comes out just below 3, and a plain floor would give 2 and drop -70.3, a point the present loop does measure. Adding 1e-6 of a step before the floor corrects that. It is far larger than the rounding error for any sensible sweep and far smaller than any power difference that matters. When the stop is not a whole number of steps away, nothing changes: -70 to -75 at 0.3 ends at -74.8, just as it does today.

The second bound goes away with the running value. For sensitivity it is the start power plus deltaFromMaxStartPowerForSensitivitySearch, and for MaxInput the start power minus it. A falling sweep can only exceed the former, and a rising one can only drop below the latter, if that delta is negative. The name suggests a positive margin, probably meant for searches that can turn back, though its configured value still has to be checked. With a list that only runs from start to stop there is nothing left for it to guard. The BTException for an unsupported rxTestType lived in the same branch chain, so I keep it as an explicit check with the same text.

For bad steps I refuse anything that is not greater than zero, written as a negated comparison so that NaN is caught as well. The check runs before the first SendLE_RxCommand, so no level is measured, and the message names POWER_RESOLUTION and the value supplied. It is a BTException like the other failures in this method, and the calling test probably turns it into a failed result with that text. A step so tiny that the count overflows an int has no practical meaning in dB, so I leave it alone.

Equal start and stop is the go/no-go case, and there the step has no role. The helper returns the single level before it looks at the step at all, so a go/no-go run with a step of 0 measures once instead of hanging. With a positive step this matches the present outcome: one measurement, then power_level rises above stopPower and the sweep returns. I put the rule into the POWER_RESOLUTION description so that whoever fills in the parameters learns it before the test fails.

Inside the loop, both branches of the pass/fail split record the same two values and differ only in whether the passing level moves. With the stepping gone, the recording happens once and the condition covers only early_exit_level_PER. I deliberately keep the meaning of that value as the last passing level in sweep order, even if an earlier level failed. A pass, fail, pass sequence still reports the third level. Whether an isolated pass beyond a failure should count as sensitivity is a separate question, and changing it here would alter results for sweeps that work properly today.

PER_loopWatefall keeps its name, parameters and return type. It is private, but the class is partial, so another part of it could call this method, and nothing in the fix requires a different shape. The direction still comes from globalBERLoopSign, so the convention that a sign of 1 makes the power fall holds in the helper too. The comments that promise 0.0 for an all-fail sweep have to change with the value, as does the overview at the head of the class.

Tests should pin the level list first: -70 to -71 at 0.2 gives six levels ending at -71, -70 to -70.3 at 0.1 gives four, and -70 to -75 at 0.3 stops at -74.8. A rising sweep should mirror this, for instance -5 to 0 at 1 giving six levels that end at 0. Equal bounds with a step of 0 should give one level, while different bounds with a step of 0 or -1 should raise the error without an RX command being sent. With a stubbed tester, an all-fail sweep should report -999 and still return every measured pair, and a MaxInput sweep passing at 0 should report 0. Anything downstream that treats 0.0 as "nothing passed" needs to look for -999 instead, and that should be checked before release.

@@ -3,8 +3,9 @@
  * fixed-interferer test programs the modulated signal generator as a GFSK interferer at a set
  * frequency and level, chosen as C2I or CW blocking. It runs the existing LE sensitivity search
  * with the interferer on, then derives a carrier-to-interference ratio. The waterfall test
- * configures the LE tester and DUT, then has PER_loopWatefall step the power from start toward
- * stop, recording PER at every step. It returns the arrays and the last passing level. Both tests
+ * configures the LE tester and DUT, then has PER_loopWatefall work out the power levels from start
+ * to stop and record PER at each of them. It returns the arrays and the last passing level, or
+ * -999 as that level when no step passed. Both tests
  * work through instance fields that other methods read, such as phyType, signalingrxTestType,
  * globalBERLoopSign and modulationIndexForRxTests, so these must be set before the helpers that
  * use them are called.
@@ -184,7 +185,7 @@
         [QTMParameter(ArgumentName = "SEARCH_POWER_START", Description = "Start Test RX power from VSG, if Start and Stop are same it acts like GoNoGo", DefaultValue = "-70", UnitOfMeasure = "dBm", IOType = ParameterIOType.Input)]
         [QTMParameter(ArgumentName = "SEARCH_POWER_STOP", Description = "Stop Test RX power from VSG, if Start and Stop are same it acts like GoNoGo", DefaultValue = "-70", UnitOfMeasure = "dBm", IOType = ParameterIOType.Input)]
         [QTMParameter(ArgumentName = "NUMBER_OF_PACKETS", Description = "Minimum fine number of packets required for test", DefaultValue = "2000", IOType = ParameterIOType.Input)]
-        [QTMParameter(ArgumentName = "POWER_RESOLUTION", Description = "step size for PER fine search loop", DefaultValue = "1", UnitOfMeasure = "dB")]
+        [QTMParameter(ArgumentName = "POWER_RESOLUTION", Description = "step size between waterfall power levels, must be greater than 0 unless Start and Stop are same", DefaultValue = "1", UnitOfMeasure = "dB")]
         [QTMParameter(ArgumentName = "PACKET_INTEGRITY", Description = "LE packet integrity is on or off,not valid if using waveforms", DefaultValue = "False", IOType = ParameterIOType.Input, DisplayHint = DisplayHints.TRUEFALSE)]
         [QTMParameter(ArgumentName = "DIRTY_TX", Description = "Dirty mode,not valid if using waveforms", DefaultValue = "No", IOType = ParameterIOType.Input, DisplayHint = DisplayHints.YESNO)]
         [QTMParameter(ArgumentName = "PACKET_PAYLOAD_LENGTH", Description = "LE Payload length extension", DefaultValue = "37", IOType = ParameterIOType.Input)]
@@ -391,7 +392,7 @@
                     POWER_LEVELS[powerLevelSize++] = power;
                 }
 
-                // RX_LEVEL is the last level whose PER was within the limit, or 0.0 if no step
+                // RX_LEVEL is the last level whose PER was within the limit, or -999 if no step
                 // passed.
                 RX_LEVEL = result.Item1;               
 
@@ -429,7 +430,8 @@
         /// 1. Sweep the power level from the start power towards the stop power
         /// 2. Measure the PER value at each power level
         /// 3. Compare the PER value with the upper limit and record each power level with its PER value
-        /// Returns the last passing power level with the recorded power levels and PER values
+        /// Returns the last passing power level with the recorded power levels and PER values.
+        /// The last passing power level is -999 if no power level passed
         /// </summary>
         private Tuple<double, List<double>, List<double>> PER_loopWatefall(
            bool isQTISCPIDirty, 
@@ -448,22 +450,11 @@
             double PER = -999;
             // The early-exit flag is cleared here and not otherwise changed in this loop.
             berLoopEarlyExit = false;
-            // This holds the most recent passing power; it stays 0.0 if every step fails.
-            double early_exit_level_PER = 0.0;
-            double stop_power_level;
-
-            // A second bound, offset from the start power by
-            // deltaFromMaxStartPowerForSensitivitySearch, is added for sensitivity and subtracted
-            // for MaxInput; the exit checks below test it alongside stopPower.
-            if (rxTestType == RxTestType.Sensitivity)
-            {
-                stop_power_level = startPower + this.deltaFromMaxStartPowerForSensitivitySearch;
-            }
-            else if (rxTestType == RxTestType.MaxInput)
-            {
-                stop_power_level = startPower + (this.deltaFromMaxStartPowerForSensitivitySearch * -1);
-            }
-            else
+            // This holds the most recent passing power; it stays at -999 if every step fails,
+            // because 0.0 dBm is a level that a MaxInput sweep can really pass at.
+            double early_exit_level_PER = -999;
+
+            if (rxTestType != RxTestType.Sensitivity && rxTestType != RxTestType.MaxInput)
             {
                 throw new BTException("Invalid test type: " + rxTestType);
             }
@@ -477,11 +468,13 @@
             // 30.8 declared in the test attributes.
             double upper_PER = QTMInfo.ParamUL("PACKET_ERROR_RATE");
 
-            double power_level = startPower;
             double loopSign = globalBERLoopSign;
+            // All levels are fixed before the DUT gets its first RX command, so an unusable step
+            // size is refused without measuring anything and the sweep always ends.
+            List<double> plannedLevels = GetWaterfallPowerLevels(startPower, stopPower, stepSize, loopSign);
             // Each pass checks for a user abort, then sends the DUT its RX command before
             // configuring the tester for the current level, and then measures.
-            while (true)
+            foreach (double power_level in plannedLevels)
             {
                 if (QTMInfo.CheckForAnyStopAbortMsg)
                 {
@@ -514,54 +507,55 @@
                 QTALogMgr.Log(logStr);
                 // Every step is recorded and the sweep continues past failures; only passing steps
                 // move the reported level.
+                powerLevel.Add(power_level);
+                PERLevel.Add(PER);
                 if (result == "Pass")
                 {
-                    powerLevel.Add(power_level);
-                    PERLevel.Add(PER);
                     early_exit_level_PER = power_level;
-                    power_level -= loopSign * stepSize;
-                }
-                else
-                {
-                    powerLevel.Add(power_level);
-                    PERLevel.Add(PER);
-                    power_level -= loopSign * stepSize;
-                }
-
-                // In a sensitivity sweep, the loop stops once the next level would fall below
-                // stopPower. For example, start -70, stop -75 and step 1 measure -70 through -75
-                // (six points) and stop at -76.
-                if ( rxTestType == RxTestType.Sensitivity)
-                {
-
-                    if (power_level < stopPower)
-                    {
-                        return new Tuple<double, List<double>, List<double>>(early_exit_level_PER, powerLevel, PERLevel);
-                    }
-                    if (power_level > stop_power_level)
-                    {
-                        return new Tuple<double, List<double>, List<double>>(early_exit_level_PER, powerLevel, PERLevel);
-                    }
-                }
-                // In a MaxInput sweep, the loop stops once the next level would rise above
-                // stopPower. For example, equal start and stop give one measurement, as a go/no-go
-                // check.
-                if (rxTestType == RxTestType.MaxInput )
-                {
-                    if (power_level > stopPower)
-                    {
-                        return new Tuple<double, List<double>, List<double>>(early_exit_level_PER, powerLevel, PERLevel);
-                    }
-                    if (power_level < stop_power_level)
-                    {
-                        break;
-                    }
-                }
-
-            }
-            // Reached only through the MaxInput break; it returns the same tuple as the other
-            // exits.
+                }
+            }
             return new Tuple<double, List<double>, List<double>>(early_exit_level_PER, powerLevel, PERLevel);
+        }
+
+        /// <summary>
+        /// Works out the power levels of a waterfall sweep, from the start power to the last whole
+        /// step that does not go past the stop power. For example, start -70, stop -75 and step 1
+        /// give -70 through -75 (six levels).
+        /// A loop sign of 1 makes the power fall, -1 makes it rise
+        /// </summary>
+        private List<double> GetWaterfallPowerLevels(
+           double startPower,
+           double stopPower,
+           double stepSize,
+           double loopSign)
+        {
+            var levels = new List<double>();
+
+            // Equal start and stop are a go/no-go check at one level, so the step size plays no
+            // part.
+            if (startPower == stopPower)
+            {
+                levels.Add(startPower);
+                return levels;
+            }
+
+            // Written as a negation so that NaN is refused as well.
+            if (!(stepSize > 0))
+            {
+                throw new BTException("POWER_RESOLUTION must be greater than 0 when start and stop power differ, but it is: " + stepSize);
+            }
+
+            // Rounding can leave the quotient just below a whole number, which would drop the stop
+            // power; the tolerance is a fraction of one step.
+            const double stepTolerance = 1e-6;
+            int lastStep = (int)Math.Floor(Math.Abs(startPower - stopPower) / stepSize + stepTolerance);
+
+            for (int step = 0; step <= lastStep; step++)
+            {
+                // Each level is derived from the start power, so rounding errors do not add up.
+                levels.Add(startPower - loopSign * step * stepSize);
+            }
+            return levels;
         }
     }
 }
